Once a random reward spin or double has been sent, its callback always runs when the reply arrives, even if the screen or dialog that asked for it has since closed. Every caller must guard its own callback against that. Callers should be able to say they no longer want the result of their pending request, and be told whether that took effect. The request itself must still finish normally: the reply is parsed, any VIP time from a spin is applied, and new requests stay refused until the reply arrives. Callers that never withdraw must notice no difference.

Both Spin and Double attach a completion handler to the transaction and hand it to DatabaseHubWorker. When the reply arrives, the handler clears currentTransaction, parses the reply, calls the caller's callback if it is not null, and disposes the transaction. The null check is the only condition on that call. It depends on what the caller passed at the start, and nothing the caller does later can influence it.

That is a poor fit for what sits on the other side. The post-game reward grid and the game play screens start spins, and a player can probably leave such a screen before the server answers. The callback then runs against something that has been torn down. In Unity that usually means touching a destroyed object. The only defence today is for each caller to check its own liveness inside its callback, and that is easy to forget.

Callers already hold the right handle for a fix. Spin and Double return the transaction, and the spin callers store it in a field named randomRewardTransaction. So the natural shape is a static Withdraw method that takes that transaction and returns whether it matched the pending request. No caller has to change the way it starts a request, and no signature changes.

The tempting alternative is a real cancel: drop the transaction, clear currentTransaction and move on. I reject it because a spin is not a harmless read. It sends a currency type and a current amount, so the server has probably already acted on it by the time the player leaves. Freeing the busy flag early would also allow a second request beside the first, which breaks the rule of one request in flight across both kinds. Withdrawing therefore only concerns delivery, and IsTransactioning stays true until the reply arrives.

The second reason to keep the request alive is the VIP handling. In Spin, when ParseTransaction returns true and vipTimeRemain has a value, VIPManagerInstance gets the new expiry. That is account state and does not belong to any dialog. If withdrawing skipped the whole handler, a player who closed the dialog early would keep a stale expiry. Parsing and the VIP update must run in every case, and only the final call to the callback may be skipped.

Another option is to let callers null the callback on the transaction they hold. That would be worse still, because the same handler clears currentTransaction. With it gone, IsTransactioning would stay true and every later Spin and Double would be refused. The ownership rule has to live inside RandomReward, where the clearing happens.

The handler exists twice, once in Spin and once in Double, with the same sequence apart from the VIP step. Adding a withdrawal check to both copies would mean keeping two subtle orderings in step. I prefer to move the sequence into one private generic method, Send, which takes the transaction, the response, a parse delegate and the callback. Spin's parse delegate contains the VIP update, while Double's only calls ParseTransaction. I use a type parameter for the response instead of a base class, because Send never touches a member of the response and so needs to know nothing about how the two types are related.

The order inside Send matters. The withdrawn flag is read into a local first, then the static is cleared, then the reply is parsed, then the callback runs, and Dispose comes last. A callback that retries calls Send again, which resets isCurrentWithdrawn for the new request. Since the old value is already in a local, the nested call cannot disturb the outer one. Clearing currentTransaction before the callback is existing behaviour that such retries depend on.

Null needs care. A refused request returns null, so a caller may well hold null in its field and pass it on teardown. When nothing is pending, currentTransaction is null as well, so a bare comparison would call that a match and return true. Withdraw checks for null first and returns false. The same comparison protects against a stale handle: a transaction that has already completed no longer equals currentTransaction, so it cannot silence somebody else's newer request.

Take a spin with a non-null callback whose dialog closes before the reply, where the reply parses successfully with a vipTimeRemain. Under the present lines the expiry is updated, the callback runs, and the transaction is disposed. With the new lines, if the dialog passes its transaction to Withdraw while closing, it gets true; on the reply the expiry is updated, the callback is skipped, and the transaction is still disposed. If the dialog never withdraws, the flag is false and the steps are the same as today.

As a second example, suppose spin A has been withdrawn and another screen calls Double before A's reply. IsTransactioning is still true, so Double invokes its callback synchronously with error set to true and returns null, just as it does for any pending spin now. If that screen then passes its null to Withdraw, the answer is false and A's state is untouched. Once A's reply is handled, a new Double goes through.

One small detail I keep is the return value. The existing handler sets the captured spinTransaction to null, so if the worker ever completed a request inside Enqueue, the method would return null. Send captures its transaction parameter in the same way and returns it after Enqueue, so that corner stays as it is. The query URLs are not involved at all.

There is a limit worth stating. Withdrawing stops the call, but the delegate remains reachable from the pending request until the reply is handled, so a closed dialog may stay in memory that much longer. That ends with the reply and is not worth more machinery. The comments on the busy rule also need to say that a withdrawn request still blocks others, because a reader could easily assume the opposite.

A test should pin down that a withdrawn spin still updates the VIP expiry, disposes its transaction and never calls back, and that a withdrawn Double stays silent too. It should check that IsTransactioning stays true between withdrawal and reply, and that Withdraw returns false for null, both idle and busy, and for a finished transaction. A last case should withdraw one request, let it finish, start another and confirm that its callback does run, since a flag that leaked across requests would be the most damaging mistake here.

@@ -2,7 +2,8 @@
  * Sends random reward spin and double requests to the server through DatabaseHubWorker, allowing
  * only one in flight at a time across both. Each request builds a query URL with a fresh Guid
  * token and attaches a response object. On completion it clears the busy flag, parses the reply,
- * invokes the callback and disposes the transaction.
+ * invokes the callback and disposes the transaction. A caller that goes away early can withdraw
+ * from its pending request: the reply is then handled as usual, but the callback is not invoked.
  */
 using System;
 using UnityEngine;
@@ -10,9 +11,29 @@
 
 public static class RandomReward
 {
+    // Stays true after Withdraw until the reply has arrived, because the request itself is still
+    // in flight.
     public static bool IsTransactioning { get { return (currentTransaction != null); } }
 
     static DatabaseHubTransaction currentTransaction;
+
+    // True once the caller of currentTransaction has withdrawn. Send resets it for each request.
+    static bool isCurrentWithdrawn;
+
+    // Tells RandomReward that the caller no longer wants the callback of its pending request, for
+    // example because its dialog is closing. Takes the transaction returned by Spin or Double.
+    // Returns false, and changes nothing, if that transaction is not the pending one.
+    public static bool Withdraw(DatabaseHubTransaction transaction)
+    {
+        // A refused request returns null, which must not match an idle currentTransaction.
+        if (transaction == null || transaction != currentTransaction)
+        {
+            return false;
+        }
+
+        isCurrentWithdrawn = true;
+        return true;
+    }
 
     public static DatabaseHubTransaction Spin(
         int spinIndex,
@@ -28,7 +49,7 @@
         Action<RandomRewardResponse> callback)
     {
         // When busy, the caller receives a synthesized error response synchronously and gets null
-        // instead of a transaction.
+        // instead of a transaction. A withdrawn request still counts as busy until its reply.
         if (IsTransactioning)
         {
             if (callback != null)
@@ -70,15 +91,10 @@
         response.requestToken = requestToken;
         response.script = script;
 
-        spinTransaction.callback = (DatabaseHubTransaction t) =>
+        Action<DatabaseHubTransaction> parse = (DatabaseHubTransaction t) =>
         {
-            // currentTransaction is cleared before the callback, so a callback that retries can
-            // start a new request instead of getting the busy error.
-            spinTransaction = null;
-            currentTransaction = null;
-
-            // The VIP expiry update depends on ParseTransaction returning true; the callback runs
-            // either way.
+            // The VIP expiry update depends on ParseTransaction returning true. It belongs to the
+            // account and not to the caller, so it is applied for a withdrawn spin as well.
             if (response.ParseTransaction(t))
             {
                 //+ VIPTimeRemain is null if not found or trader.
@@ -87,20 +103,9 @@
                     VIPManagerInstance.Instance.UpdateExpireTime(response.vipTimeRemain.Value);
                 }
             }
-
-            if (callback != null)
-            {
-                callback(response);
-            }
-
-            // Disposed after the callback returns, so the callback must not keep t or
-            // response.transaction for later use.
-            t.Dispose();
         };
 
-        currentTransaction = spinTransaction;
-        DatabaseHubWorker.Enqueue(spinTransaction);
-        return spinTransaction;
+        return Send(spinTransaction, response, parse, callback);
     }
 
     public static DatabaseHubTransaction Double(
@@ -108,7 +113,8 @@
         string playRequestId, 
         Action<DoubleRewardResponse> callback)
     {
-        // Shares currentTransaction with Spin, so a pending spin blocks Double and the reverse.
+        // Shares currentTransaction with Spin, so a pending spin blocks Double and the reverse,
+        // whether or not its caller has withdrawn.
         if (IsTransactioning)
         {
             if (callback != null)
@@ -136,23 +142,47 @@
         response.requestToken = requestToken;
         response.script = script;
 
-        spinTransaction.callback = (DatabaseHubTransaction t) =>
+        Action<DatabaseHubTransaction> parse = (DatabaseHubTransaction t) =>
         {
-            spinTransaction = null;
+            response.ParseTransaction(t);
+        };
+
+        return Send(spinTransaction, response, parse, callback);
+    }
+
+    // Makes the transaction the pending one and enqueues it. On completion parse always runs; the
+    // callback runs after it, whatever the outcome, unless the caller has withdrawn.
+    static DatabaseHubTransaction Send<TResponse>(
+        DatabaseHubTransaction transaction,
+        TResponse response,
+        Action<DatabaseHubTransaction> parse,
+        Action<TResponse> callback)
+    {
+        transaction.callback = (DatabaseHubTransaction t) =>
+        {
+            // Read before the callback, which may start a new request and reset the flag.
+            bool isWithdrawn = isCurrentWithdrawn;
+
+            // currentTransaction is cleared before the callback, so a callback that retries can
+            // start a new request instead of getting the busy error.
+            transaction = null;
             currentTransaction = null;
 
-            response.ParseTransaction(t);
+            parse(t);
 
-            if (callback != null)
+            if (callback != null && !isWithdrawn)
             {
                 callback(response);
             }
 
+            // Disposed after the callback returns, so the callback must not keep t or
+            // response.transaction for later use.
             t.Dispose();
         };
 
-        currentTransaction = spinTransaction;
-        DatabaseHubWorker.Enqueue(spinTransaction);
-        return spinTransaction;
+        currentTransaction = transaction;
+        isCurrentWithdrawn = false;
+        DatabaseHubWorker.Enqueue(transaction);
+        return transaction;
     }
 }
